VOPanel.UISize reports the wrong height when the measured element sits inside an intermediate container rather than directly under the content root. For a plain RectTransform element, each container between the element and the content root adds its full height as well as its offset. If the content root is not an ancestor, the measurement keeps climbing to the scene root and picks up unrelated transforms. Nested controller elements go the other way and ignore their containers entirely. The panel should report the true distance from its top to the element's bottom edge, plus the footer, however deeply the element is nested.

UISize picks an element to measure to: either the one passed as p_limit or, when that is null, the last child's GameObject. It then returns the panel width paired with a height meant to be "the amount of pixel below the panel root", plus the footer height when a footer exists. Callers of UISize depend on that number reflecting the panel's real content height, so an error in it ends up as a panel that is too tall or too short.

There are two branches. If the element carries a VONestedUIController, the height is `-TargetUIPosition.y + TargetUISize.y`, which is the element's bottom edge in the space of its own parent, and nothing else is added. If it is a plain RectTransform, the code starts with `-anchoredPosition.y + sizeDelta.y`. It then walks up from the element's parent until it meets `contentRoot.gameObject`, and for every RectTransform on the way it adds `-parentRect.anchoredPosition.y + parentRect.sizeDelta.y`.

The walk is where the arithmetic goes wrong. A container's offset really does push its children down relative to the content root, so adding `-anchoredPosition.y` of each container is right. The container's height does not move its children at all, though. Adding `sizeDelta.y` counts the container's whole height on top of the child's own bottom edge, which the child's bottom edge already lies within.

Here is a concrete case. A group sits under the content root at Y -100 with height 200, and inside it a plain RectTransform sits at Y -20 with height 30. The child's bottom edge is 100 + 20 + 30 = 150 pixels below the panel top. The present lines compute 20 + 30 = 50 for the child and then add 100 + 200 = 300 for the group, which gives 350 before the footer. With one more level of nesting the overcount grows by another full container height.

The walk's stop condition has its own problem, and the comment above the loop already admits it. The loop stops only on null or on the content root. If p_limit is not under the content root at all, for example an element from elsewhere, or the content root object itself, the loop keeps going to the scene root. It then folds in the offsets and heights of the canvas and whatever else lies above, so the result depends on unrelated parts of the scene.

The controller branch has the mirror-image fault. A VONestedUIController placed inside a plain container under the content root reports its bottom edge relative to that container. The container's offset is never added, so the panel comes out too short by exactly that offset. Two elements with the same geometry, one a controller and one a plain RectTransform, end up with very different measurements.

The fix I want is to treat both branches the same way. Each branch computes the element's own bottom edge relative to its parent, exactly as now. Then, once after the branch, I add the sum of the downward offsets of every container strictly between the element and the content root. I will put that sum in a small private helper next to UISize, because both branches need it. That is better than copying the loop into the controller branch, and it keeps the "offsets only" rule in one place.

The helper walks up from the element's parent. It returns the accumulated offset as soon as it reaches the content root, skips transforms without a RectTransform as the current loop does, and adds only `-anchoredPosition.y`. If the walk reaches the top of the hierarchy without meeting the content root, the helper returns 0. The element is then measured as if it were a direct child, using its own bottom edge only, instead of gathering offsets from unrelated ancestors. That seems the least surprising fallback: the caller asked about that element, and its own geometry is the only part of the answer that means anything in that case.

I considered keeping the loop inside the RectTransform branch and only dropping the `sizeDelta.y` term. That would fix the double count but leave the controller branch blind to its containers and keep the walk to the scene root. I also considered measuring with world corners converted into the content root's space. That would work for any pivot or anchor setup, but it reads the current rect rather than TargetUIPosition and TargetUISize. For a controller that is still animating, the current rect is not the target, and UISize deliberately measures targets. Summing anchored offsets matches the convention the rest of the class already uses: RebuildLayout writes Y offsets and reads sizeDelta.y, and UpdateLoop writes sizeDelta.

Direct children of the content root are the usual case, and RebuildLayout places them. Their behaviour must not change. For them the helper looks at the element's parent, finds it is the content root, and returns 0 right away. The existing example in the controller branch still holds: a child at Y -110 with height 50 gives 160, plus the footer. With heights 100 and 50, spacing 10, and no footer, measuring to the last child still gives 160 under both the present and the new lines.

For the nested example the new lines give 50 for the child and 100 from the group, so 150, which is the real bottom edge. The same layout with the inner element as a controller also gives 150, where the present lines give 50. If the group were not under the content root, the present lines would return 350 plus whatever offsets and heights sit above the group up to the scene root. The new lines return 50.

Some behaviour is unchanged. The footer term is added after the measurement exactly as before, and the returned width is still TargetUISize.x. The null p_limit path still selects the last nested child's GameObject, and an empty panel still returns Vector2.zero. The helper compares `parent.gameObject` with `contentRoot.gameObject`, just as the current loop does. A null contentRoot therefore fails on the first ancestor check in the same way it would fail in the present loop, and I am not adding a new guard for it. The single call site in the tests only configures childSpacing, so nothing there depends on the old nested arithmetic.

I will rewrite the comment above the controller branch, because it now describes the bottom edge relative to the element's own parent rather than the panel top. I will remove the loop comment that warns about walking to the scene root. I will also extend the class summary to say that UISize reaches through intermediate containers. Callers of UISize will notice smaller, correct heights for nested plain elements, larger, correct heights for nested controllers, and no change for direct children.

Tests should cover several cases. A direct plain child and a direct controller child must still measure `-y + height` plus the footer. A plain child one container deep must count the container's offset but not its height, as in the 150 example. A controller child in the same position must give the same number. A two-level nesting must sum both container offsets. An element whose ancestors never include the content root must measure to its own bottom edge only. Finally, a panel with a footer must add the footer height in all of these cases.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Lays children out top to bottom inside the content root: each child's Y is the running
-    /// negative offset, so the panel grows downward.
+    /// negative offset, so the panel grows downward. UISize measures from the panel top to the
+    /// bottom edge of a child, also when that child sits inside intermediate containers below
+    /// the content root, and adds the footer height on top.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class VOPanel : VONestedUIController
@@ -67,9 +69,10 @@
             //Child VO Nested Control Element
             if (childControl != null)
             {
-                // The height is the distance from the panel top to the child's bottom edge.
+                // Bottom edge of the child measured from the top of its own parent. For a direct
+                // child of the content root this is already the distance from the panel top.
                 // Example: a child at Y -110 with height 50 gives 160.
-                heightSum = -childControl.TargetUIPosition.y + childControl.TargetUISize.y; 
+                heightSum = -childControl.TargetUIPosition.y + childControl.TargetUISize.y;
             }
 
             //Child RectTransform element
@@ -77,31 +80,50 @@
             {
                 RectTransform childRect = p_limit.GetComponent<RectTransform>();
                 heightSum = -childRect.anchoredPosition.y + childRect.sizeDelta.y; //Start size integrating child's height
+            }
 
-                //Check if there are parents between the Panel Root and the Panel content gameobject
-                Transform parent = p_limit.transform.parent;
-                if (parent != null)
-                {
-                    // Adds each intermediate parent's offset and height up to contentRoot. If
-                    // contentRoot is not an ancestor, the loop walks to the scene root.
-                    while (parent != null && parent.gameObject != contentRoot.gameObject)
-                    {
-                        RectTransform parentRect = parent.GetComponent<RectTransform>();
-                        if (parentRect != null)
-                        {
-                            heightSum += -parentRect.anchoredPosition.y + parentRect.sizeDelta.y;
-                        }
-
-                        parent = parent.parent;
-                    }
-                }
-            }
+            //Elements nested in intermediate containers are moved down by the containers' offsets.
+            //Example: a child at Y -20 with height 30 inside a group at Y -100 gives 50 + 100 = 150.
+            heightSum += IntermediateOffsetY(p_limit.transform);
 
             //Add footer if active
             heightSum += (footer != null) ? footer.sizeDelta.y : 0.0f;
 
             //Size delta y should indicate the amount of pixel below the panel root 
             return new Vector2(TargetUISize.x, heightSum);
+        }
+
+        /// <summary>
+        /// Returns how far below the top of the content root the parent of p_element starts,
+        /// by summing the downward offsets of every container between them. Only offsets are
+        /// summed: the height of a container does not push its own children further down.
+        /// Returns 0 for a direct child of the content root, and also when the content root is
+        /// not an ancestor of p_element, so such an element is measured by its own edge only.
+        /// </summary>
+        private float IntermediateOffsetY(Transform p_element)
+        {
+            float offsetY = 0.0f;
+            Transform parent = p_element.parent;
+
+            while (parent != null)
+            {
+                //Reached the content root: every offset collected lies between it and the element
+                if (parent.gameObject == contentRoot.gameObject)
+                {
+                    return offsetY;
+                }
+
+                RectTransform parentRect = parent.GetComponent<RectTransform>();
+                if (parentRect != null)
+                {
+                    offsetY += -parentRect.anchoredPosition.y;
+                }
+
+                parent = parent.parent;
+            }
+
+            //The content root is not an ancestor: do not add offsets of unrelated transforms
+            return 0.0f;
         }
 
         public override void SyncSizeDelta(Vector2 p_size, bool p_animate)
